Channels in the instrument tree are ordered by a process number read from the start of their name. Today only one or two characters at a fixed position are read. A three-digit number such as "ABCD101" is treated as 10, so it sorts out of place. A prefix that is too short or has a stray character, such as "Flow" or "ABCD1X", throws, and the sort silently stops for that group and every later group. Process numbers of any length should sort correctly, and an unreadable name should no longer leave groups unsorted.

The channel ordering lives in SortTreeViewNodes. For each group node two levels under the root, it splits every channel's text on ':' and takes the part before the first colon. If that trimmed prefix is exactly five characters long, it takes one character at index 4. Otherwise it takes two characters from index 4. It converts the result with Convert.ToInt32 and files the node in a SortedDictionary under that number. The whole method sits in one try with an empty catch. So a Substring past the end of a short prefix, or a Convert on text that is not a number, ends the method for this group and for every group after it.

That gives two weaknesses. First, the width of the number is fixed at two digits. Take a group holding "ABCD101:-T1", "ABCD12:-T2" and "ABCD9:-T3". The present lines read 10, 12 and 9, so the order is 9, then 101, then 12. A user would expect 9, 12, 101. Second, the failure is all or nothing. Take a group holding "Flow:-FT1" and "ABCD3:-X". The prefix "Flow" trims to four characters, so Substring(4, 2) throws. The catch swallows it, and this group and all later groups keep their insertion order without any sign that something went wrong.

I want the process number read as a run of digits of whatever length, starting at index 4 of the trimmed prefix. When no number is there, I want the node to fall back to the rule the method already has: count keeps its previous value, so the node is filed under its predecessor's number, or 0 if it comes first. That fallback is already documented next to the count assignment, so keeping it means unreadable names behave as before whenever they did not throw. They also stop throwing.

Another option is to move the try inside the group loop, so one bad group does not stop the others. That still leaves every group with a short or odd name unsorted, and it does nothing for three-digit numbers. A parsing helper that cannot throw fixes both at the source. I am adding a small private static TryReadProcessNumber(string prefix, out int number). It trims the prefix, skips spaces from index 4, reads every following ASCII digit and parses them with int.TryParse. It returns false for a null or empty prefix, for a prefix of four characters or fewer, when no digit follows, and when the digits overflow an int. I compare against '0' and '9' and do not use char.IsDigit, so other Unicode digits do not slip past the scan and then fail the parse.

The skip over spaces matters for compatibility. Today "ABCD 7" is read through Substring(4, 2), which gives " 7", and Trim then gives 7. Without the skip, the new reader would stop at the space and lose that number. With the skip it still gives 7. "ABCD 12" becomes 12, where the two-character window used to give 1. Whitespace-only text after index 4 used to be removed by Trim, leaving four characters or fewer, so Substring threw. It now returns false and keeps the previous count, so it no longer throws.

With these lines, the first example reads 101, 12 and 9 and orders them 9, 12, 101. In the second, "Flow" returns false and its node is filed under 0 because it comes first. "ABCD3" reads 3, giving two distinct keys, so the group is rebuilt with Flow first and ABCD3 after. Any Alarm Log or Totalizer Log node still goes ahead of both. Names such as "ABCD7" and "ABCD12" keep their numbers, so orderings among such names do not change. The stable order for equal numbers does not change either, because the dictionary lists are still appended in child order.

The outer try and empty catch stay, because RadTreeNode collection handling could still throw in principle. Its comment and the summary on SortTreeViewNodes both describe the old two-character rule and exceptions caused by channel text, so I am rewriting them to describe the digit run and to say that channel text no longer ends the method. The count comment stays as it is, because the fallback it describes is unchanged.

A test should pin down "ABCD7" gives 7, "ABCD12" gives 12, "ABCD123" gives 123, "ABCD 7" gives 7, and "Flow", "ABCD" and "ABCDX" give false. It should also check a digit run longer than int allows gives false. Over a tree, a group mixing "Flow" with numbered channels should still come out sorted, and so should the groups after it.

@@ -286,14 +286,14 @@
         /// Reorders the children of each group node, which sits two levels below the root. Alarm
         /// Log and Totalizer Log nodes go first, then the rest by ascending number, and nodes with
         /// an equal number keep their relative order. The number is read from the trimmed text
-        /// before the first ':'. A five-character prefix gives one character at index 4, any longer
-        /// prefix gives two characters from index 4: "ABCD7" gives 7 and "ABCD12" gives 12.
+        /// before the first ':' by TryReadProcessNumber, which takes every digit from index 4 on:
+        /// "ABCD7" gives 7, "ABCD12" gives 12 and "ABCD123" gives 123.
         /// </summary>
         private void SortTreeViewNodes(RadTreeNode treeNode)
         {
-            // Any exception, such as a prefix shorter than five characters or non-digit text at
-            // index 4, ends the method silently. Groups not yet reached then keep their insertion
-            // order.
+            // Channel text no longer throws here, because an unreadable number only falls back to
+            // the previous count. Any other exception still ends the method silently, and groups
+            // not yet reached then keep their insertion order.
             try
             {
 
@@ -316,17 +316,13 @@
                                 else
                                 {
                                     string[] processText = pNode.Text.Split(':');
-                                    string processno = string.Empty;
-                                    if (!string.IsNullOrEmpty(processText[0]))
-                                    {
-                                        processno = processText[0].Trim().Length == 5 ? processText[0].Trim().Substring(4, 1).Trim() : processText[0].Trim().Substring(4, 2).Trim();
-                                    }
-                                    if (!string.IsNullOrEmpty(processno))
+                                    int processno;
+                                    if (TryReadProcessNumber(processText[0], out processno))
                                     {
                                         // When no number can be read, count keeps the previous
                                         // node's value, so that node is filed under its
                                         // predecessor's number, or 0 if it is the first.
-                                        count = Convert.ToInt32(processno);
+                                        count = processno;
                                     }
 
                                     if (sortedList.ContainsKey(count))
@@ -373,6 +369,33 @@
         }
 
         /// <summary>
+        /// Reads the process number from a channel prefix. The prefix is trimmed, spaces from index
+        /// 4 on are skipped and every following digit is read, so "ABCD 7" gives 7 and "ABCD101"
+        /// gives 101. A prefix of four characters or fewer, one with no digit at that point, or a
+        /// number too large for an int gives false and leaves number at 0.
+        /// </summary>
+        private static bool TryReadProcessNumber(string prefix, out int number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(prefix))
+                return false;
+
+            string text = prefix.Trim();
+            int start = 4;
+            while (start < text.Length && text[start] == ' ')
+                start++;
+
+            int end = start;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                end++;
+
+            if (end == start)
+                return false;
+
+            return int.TryParse(text.Substring(start, end - start), out number);
+        }
+
+        /// <summary>
         /// Data errors from the batch query are shown and swallowed, so the instrument tree built
         /// before this call stays in place.
         /// </summary>
